An Oracle data center's ServerInstance is only read properly when it spells out host, port and SID. An address such as "//srv/orcl" loses the host name. "//srv:1522" loses its port and reports the host and port text as the SID, although short addresses like these are ordinary Oracle notation. Please let port and SID each be left out, or left empty, with the usual defaults filling in. A ":" or "/" elsewhere in the connection string must not be mistaken for part of the address. Full addresses, and strings without "//", should give what they give today.

The Oracle branch looks for three markers across the whole string: the first "//", the first ":" and the last "/". The host is taken only if a ":" follows the "//" with something in between, the port only if the last "/" comes after the ":", and the SID is whatever follows the last "/". That works when all three parts are written, as in the worked trace with "srv", "1521" and "orcl". It stops working as soon as one part is missing, because the code never asks whether a marker it found really plays the role it assigns to it.

Take "//srv/orcl". There is no ":", so endIndex1 is -1, the condition for the host fails and ServerName keeps its empty default. The SID comes out as "orcl", since the last "/" is at index 5. The result is an object with a port and a SID but no host, even though the host is plainly written in the string.

"//srv:1522" goes wrong differently. The ":" is at index 5, so the host is "srv". The last "/" is the second slash of the "//", at index 1, so the port condition fails and the port falls back to its default although 1522 was given. The SID condition accepts index 1, because it only asks for something above 0, and the SID becomes "srv:1522". The plain "//srv" suffers from both problems: no host, and "srv" as the SID.

The root cause is that the slashes of the "//" count as a SID separator and that the search has no end. The second half matters once a port is optional: I can only say that the ":" is absent if I know where the address stops. It already hurts full addresses. With Data Source="//srv:1521/orcl";User ID="a/b"; the last "/" is the one in the user ID, so the SID reads as b and the port stretches from 1521 right into the user ID text.

So I fix the stretch first and look for separators second. The address starts behind the "//" and runs to the next quote or semicolon, or to the end of the string. Those are the characters that already close the SID, so the rule isn't new, and a small helper can serve both uses. Inside that stretch I look for the first ":" and the last "/". If there is no "/", the port ends with the address; if there is no usable ":", the host ends where a port would have ended.

With that, "//srv/orcl" has its address from 2 to 10 and its "/" at 5, which gives "srv", the default "1521" and "orcl". "//srv:1522" has no "/" inside the address, so it gives "srv", "1522" and the default "orcl". The user ID example gives "srv", "1521" and "orcl", because the search ends at the quote that closes the Data Source value. The fully written "//db1:1521/orcl" still has its markers at 0, 5 and 10 and yields the same three parts as now.

I consider parsing the string with a connection string class or a regular expression, but both would probably treat bare addresses and full connection strings differently from this code, and the bare form is explicitly one of its examples. Adding a special case per short form is the other obvious route. It would leave the unlimited search in place and need a branch for every combination, whereas one bounded search covers them all.

A few edges need a decision. A ":" behind the last "/" belongs to the SID, so "//srv/orcl:x" gives the host "srv" instead of "srv/orcl" and keeps "orcl:x" as the SID. A trailing separator means the part is left empty: "//srv:1522/" keeps port 1522 and takes the default SID, and a quoted address ending in "/" gets that default too, where today its SID is an empty string. "//srv:" now yields its host. An address with nothing after the "//" produces an empty stretch, which the search calls accept with a count of zero.

Strings without a "//" stay exactly as they are. For them the search covers the whole string, no host is read, and a port still counts only in front of a SID, which is what the hasAddress || hasSID condition is for. Reading "srv:1521/orcl" as a host would be tempting, but inside a longer connection string nothing marks where such an address begins. I also keep taking the last "/" as the SID separator, so an address with a further "/" segment is divided as before when it has a port.

A test should pin the four forms with and without port and SID, each bare and inside a quoted Data Source, using a port other than 1521 and a SID other than orcl where they are given so that defaults can't hide a mistake. It should add the user ID containing a "/", the trailing "/" and ":" cases, and "srv:1522" and "srv:1522/" without a "//", which must keep an empty host and the default port.

@@ -1,7 +1,10 @@
 /*
  * Turns a data center's ServerInstance string into a ServerInstanceInfo. For an Oracle data center
- * the string is cut into host, port and SID by finding the first "//", the first ":" and the last
- * "/". A SQL Server data center's string is copied unchanged as the server name. Any other data
+ * the text after the first "//", up to the next quote or ";", is cut into host, port and SID by its
+ * first ":" and its last "/". Port and SID may each be left out and then default to "1521" and
+ * "orcl", so "//srv:1522/orcl", "//srv/orcl", "//srv:1522" and "//srv" are all read. Without a "//"
+ * no host is read, and port and SID are looked for in the whole string. A SQL Server data center's
+ * string is copied unchanged as the server name. Any other data
  * center type yields an object with all three fields unset.
  */
 namespace Kingdee.BOS.DataCenterInfo
@@ -43,34 +46,50 @@
                     //找到ServerName的启始位置
                     int startIndex1 = serverInstanceInfoTemp.IndexOf("//");
 
+                    // With a "//" the address is the text from there to the next quote or ";", and
+                    // the ":" and "/" below are looked for only inside it. Without a "//" they are
+                    // looked for in the whole string.
+                    bool hasAddress = startIndex1 >= 0;
+                    int addressStart = hasAddress ? startIndex1 + 2 : 0; //2为"//"的长度
+                    int addressEnd = hasAddress ? FindAddressEnd(serverInstanceInfoTemp, addressStart) : serverInstanceInfoTemp.Length;
+
                     //找到ServerName的终止位置
-                    int endIndex1 = serverInstanceInfoTemp.IndexOf(":");
+                    int endIndex1 = serverInstanceInfoTemp.IndexOf(':', addressStart, addressEnd - addressStart);
                     
                     //找到ServerSID的启始位置
-                    int startIndex2 = serverInstanceInfoTemp.LastIndexOf("/");
+                    int startIndex2 = serverInstanceInfoTemp.LastIndexOf('/', addressEnd - 1, addressEnd - addressStart);
+                    bool hasSID = startIndex2 > 0 && startIndex2 < addressEnd - 1;
+
+                    // A ":" behind the last "/" belongs to the SID and does not introduce a port.
+                    if (startIndex2 >= 0 && endIndex1 > startIndex2)
+                    {
+                        endIndex1 = -1;
+                    }
+
+                    // Without a "/" the port ends with the address. The name ends at the ":" when
+                    // there is one, otherwise where a port would have ended.
+                    int portEnd = startIndex2 >= 0 ? startIndex2 : addressEnd;
+                    int nameEnd = endIndex1 >= 0 ? endIndex1 : portEnd;
 
                     //找到serverPort的启始位置根据serverSID的终止位置：startIndex2,取出ServerPort
-                    if (startIndex1 >= 0 && endIndex1 > startIndex1 + 2 && endIndex1 < serverInstanceInfoTemp.Length - 1) //2为"//"的长度
+                    if (hasAddress && nameEnd > addressStart)
                     {
                         // Worked trace on 'Data Source="//srv:1521/orcl";': "//" at 13, ":" at 18
                         // and the last "/" at 23 give "srv" here and then "1521" for the port. The
                         // SID stops at the closing quote at 28, which gives "orcl".
-                        serverName = serverInstanceInfoTemp.Substring(startIndex1 + 2, endIndex1 - startIndex1 - 2);
+                        serverName = serverInstanceInfoTemp.Substring(addressStart, nameEnd - addressStart);
                     }                    
-                    if (endIndex1 >= 0 && startIndex2 > endIndex1 + 1 && startIndex2 < serverInstanceInfoTemp.Length - 1)
+                    // Without a "//" a port counts only in front of a SID.
+                    if (endIndex1 >= 0 && portEnd > endIndex1 + 1 && (hasAddress || hasSID))
                     {
-                        serverPort = serverInstanceInfoTemp.Substring(endIndex1 + 1, startIndex2 - endIndex1 - 1);
+                        serverPort = serverInstanceInfoTemp.Substring(endIndex1 + 1, portEnd - endIndex1 - 1);
                     }
-                    if (startIndex2 > 0 && startIndex2 < serverInstanceInfoTemp.Length - 1)
+                    if (hasSID)
                     {
-                        // SID is the text after the last "/" up to the next quote or ";", or up to the
+                        // SID is the text after the "/" found above up to the next quote or ";", or up to the
                         // end of the string when neither follows. Example: "//db1:1521/orcl" gives indices 0, 5
                         // and 10, which yield "db1", "1521" and "orcl".
-                        int endIndex2 = serverInstanceInfoTemp.IndexOfAny(new char[] { '"', '\'', ';' }, startIndex2 + 1);
-                        if (endIndex2 < 0)
-                        {
-                            endIndex2 = serverInstanceInfoTemp.Length;
-                        }
+                        int endIndex2 = FindAddressEnd(serverInstanceInfoTemp, startIndex2 + 1);
                         serverSID = serverInstanceInfoTemp.Substring(startIndex2 + 1, endIndex2 - startIndex2 - 1);
                     }
 
@@ -87,5 +106,17 @@
 
             return serverInstanceInfo;
         }
+
+        /// <summary>
+        /// Finds where an Oracle address stops: at the next quote or ";", or at the end of the text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static int FindAddressEnd(string text, int startIndex)
+        {
+            int endIndex = text.IndexOfAny(new char[] { '"', '\'', ';' }, startIndex);
+            return endIndex < 0 ? text.Length : endIndex;
+        }
     }
 }
